A queued task should end in exactly one way, but cancellation and completion currently both apply to the same task. Cancelling a running task still lets it be marked complete or failed and announced as finalized, and cancelling one that has already finished marks it cancelled. Whichever happens first should decide the recorded state, the end time and the single event raised, so that the stored outcome can be trusted.

The cancellation callback and the background worker both write to the same AsyncTaskInfo, and neither checks whether the other has already ended the task. The callback sets HoraFin, Cancelado and Ejecutando and raises OnTaskCanceled. The worker sets Completo or Error as soon as the outcome is known, and its finally block always overwrites HoraFin and raises OnTaskFinalized. Cancelling does not stop the invoked method, so the two paths overlap whenever someone cancels a task in progress.

Take a method that is cancelled at 10:00:00 and returns normally at 10:00:05. Today the object ends with Cancelado and Completo both true and HoraFin at 10:00:05, and both events fire. With the new lines only OnTaskCanceled fires, Completo is never set and HoraFin stays at 10:00:00. The reverse order is just as wrong: a task that finishes at 10:00:05 and is cancelled at 10:01:00 currently gains Cancelado and a HoraFin of 10:01:00. Under the new lines that late cancel changes nothing and raises nothing.

Testing asyncTask.Cancelado in the finally block would be simpler, but it covers only the first order and leaves a gap between the test and the writes, in which a cancel can still slip through. Testing the token has the same gap. I prefer one captured integer that both paths claim with Interlocked.Exchange: the first to arrive gets zero back and owns the ending, and the other leaves the state alone. No lock is held while subscribers run, so a handler that calls Cancel on the same task does not block itself.

The claim is not enough if the worker keeps writing Completo and Error early, because a cancel could land between that write and the finally block. So the worker holds its outcome in two locals and copies it to the task only after winning the claim. On success it sets Completo and leaves Error and ErrorEjecucion untouched, as now; on failure it sets Error and the same exception text as before. Result is still assigned as soon as serialization finishes, so a cancelled task's object may carry a Result in memory. I leave that alone, since Cancelado and Completo no longer contradict each other.

The visible difference for subscribers is that OnTaskFinalized no longer follows OnTaskCanceled for the same task, so the summary on that event has to say so. Any subscriber that does cleanup only in the finalized handler still has to be checked, although a task cancelled before its delegate starts already never reaches that handler. Tests should hold an invoked method on a wait handle, cancel, release it, and expect one cancelled event with Completo and Error unset, both when the method returns and when it throws. Another should cancel after completion and expect HoraFin and Cancelado unchanged.

@@ -22,7 +22,8 @@
     public class AsyncTaskService : Miratix.Kernel.Service
     {
         /// <summary>
-        /// Raised from the worker thread after the invoked method returns or throws.
+        /// Raised from the worker thread after the invoked method returns or throws, unless the
+        /// task was cancelled first.
         /// </summary>
         public event EventHandler OnTaskFinalized;
         public event EventHandler OnTaskCanceled;
@@ -42,13 +43,20 @@
                 asyncTask.HoraInicio = DateTimeOffset.Now;
                 asyncTask.Ejecutando = true;
                 asyncTask.TokenSource = new CancellationTokenSource();
+                // Cancellation and the worker both try to end the task. The first one to change
+                // this from 0 to 1 records the final state and raises its event.
+                int finalizada = 0;
                 asyncTask.TokenSource.Token.Register(() =>
                 {
+                    if (Interlocked.Exchange(ref finalizada, 1) != 0)
+                    {
+                        return;
+                    }
                     asyncTask.HoraFin = DateTimeOffset.Now;
                     asyncTask.Cancelado = true;
                     asyncTask.Ejecutando = false;
-                    // The handler runs only if the token is cancelled; AsyncTaskFacade subscribes
-                    // to the event to store the cancelled state.
+                    // The handler runs only if the token is cancelled before the worker ends the
+                    // task; AsyncTaskFacade subscribes to the event to store the cancelled state.
                     OnTaskCanceled.Invoke(asyncTask, new EventArgs());
                 });
                 // Saving before the worker starts means IdAsyncTask is already filled when either
@@ -59,6 +67,8 @@
                 // runs the callback above but does not stop the invoked method.
                 Task foreverListener = Task.Factory.StartNew(() =>
                 {
+                    bool completo = false;
+                    string errorEjecucion = null;
                     try
                     {
                         try
@@ -108,24 +118,35 @@
                             }
                             // Reached only when both invoking and serializing succeed, so Completo
                             // and Error are never both set by this worker.
-                            asyncTask.Completo = true;
+                            completo = true;
                         }
                         catch (Exception ex)
                         {
-                            asyncTask.Error = true;
                             // Errors thrown inside the invoked method arrive wrapped in a
                             // TargetInvocationException, so the stored text starts with that
                             // wrapper.
-                            asyncTask.ErrorEjecucion = ex.ToString();
+                            errorEjecucion = ex.ToString();
                         }
                     }
                     finally
                     {
-                        asyncTask.Ejecutando = false;
-                        asyncTask.HoraFin = DateTimeOffset.Now;
-                        // Runs after success or error alike, so a task cancelled while running can
-                        // raise both OnTaskCanceled and OnTaskFinalized.
-                        OnTaskFinalized.Invoke(asyncTask, new EventArgs());
+                        // Runs after success or error alike, but leaves the state alone when the
+                        // task was cancelled first.
+                        if (Interlocked.Exchange(ref finalizada, 1) == 0)
+                        {
+                            if (completo)
+                            {
+                                asyncTask.Completo = true;
+                            }
+                            else
+                            {
+                                asyncTask.Error = true;
+                                asyncTask.ErrorEjecucion = errorEjecucion;
+                            }
+                            asyncTask.Ejecutando = false;
+                            asyncTask.HoraFin = DateTimeOffset.Now;
+                            OnTaskFinalized.Invoke(asyncTask, new EventArgs());
+                        }
                     }
                 }, asyncTask.TokenSource.Token);
 
